Some reader commands are answered with an ACK and nothing more. Sent through SendCommandAsync today, such a command cannot succeed. The reader accepts it, the ACK arrives, and then the call waits out the whole response timeout, 60 seconds by default. It then throws "No response from reader", even though the reader did exactly what was asked.

Callers need a way to send these commands so the call completes as soon as the reader acknowledges them. Resending, cancellation and unsolicited-message handling should keep working as they do now. The existing send paths must not change at all.

The send loop in SendCommandAsync(BaseCommand, int, CancellationToken) treats the ACK only as a signal. The ACK branch sets ackReceived and continues. The only frame ever returned is the first one in a batch that is neither ACK nor unsolicited.

Take a command the reader only acknowledges, with the default timeouts. The ACK arrives well inside AckTimeoutMillis (10000), so the ACK check never fires. Polling then goes on until cmdTimeoutToken, set to timeoutMillis, expires. From the CardReaderCommand path with no timeout that is 60000 ms. The last empty poll can add up to DataPollPeriodMillis (2500) on top. The inner loop exits with communicationErrorMessage still null, and "if (ackReceived) break;" ends the retries. The caller then gets ReaderCommunicationException("No response from reader") after about a minute. There is no way to express "the ACK is the answer".

I considered adding a flag to the existing SendCommandAsync(BaseCommand, int, CancellationToken). That method probably backs ICardReader, and changing its signature would probably stop the class from implementing the interface. It would also touch every caller that passes arguments by position.

Instead I move the current body into a private SendCommandCoreAsync. It takes an extra completeOnAck argument. The public SendCommandAsync becomes a non-async wrapper that passes false, so its results and exceptions stay as they are. The argument and connection checks now run inside the async core, and the old method was already async, so those exceptions still land in the returned task rather than being thrown synchronously.

The new public entry is SendCommandUntilAckAsync, with a BaseCommand form and a CardReaderCommand form. The CardReaderCommand form mirrors the existing conversion through GenericCommandConverter.FromArray, including the early Connection check. Both pass AckTimeoutMillis as timeoutMillis. Waiting longer than the ACK window makes no sense when nothing else is expected, so cmd.TimeoutMillis is ignored in this mode.

Inside the loop I keep the ACK frame in a per-attempt ackResponse next to ackReceived. I deliberately do not return it straight from the ACK branch. The foreach first finishes the batch, so unsolicited frames behind the ACK still reach OnUnsolicitedMessageReceived. Only after the batch does the loop return ackResponse when completeOnAck is set.

One consequence is that a full answer in the same batch as the ACK is returned instead of the ACK, because the existing branch returns it immediately. That is reasonable, and I document it.

Batches containing a NACK still skip the foreach entirely, so an ACK in such a batch neither completes the call nor sets ackResponse. That matches how ackReceived behaves now.

Timeouts work out as follows. Each attempt in ack mode runs both cancellation sources with the same AckTimeoutMillis. If no ACK ever comes, either the ACK check sets "Timeout waiting for reader response" or the while condition ends first with a null message. After three attempts the caller sees one of those messages or "No response from reader". Either way no ACK after MaxCommandRetransmissions sends still ends in ReaderCommunicationException, as today. A subclass that overrides AckTimeoutMillis to zero or less would get the ArgumentOutOfRangeException for timeoutMillis. That is an odd but honest report of a bad configuration.

There is a caveat I have to spell out in the doc comment. Frames are not matched to the command. If a caller uses the new method for a command that does answer after the ACK, that answer stays in Connection.ReceivedData and will probably be taken as the reply to the next command. The method is only for commands whose whole reply is the ACK.

Two comments need mending. The class summary says the answer is always the first non-ACK, non-unsolicited frame, so it gains a sentence about ACK-only completion. The comment on "if (ackReceived) break;" still holds, because in ack mode an ACK never reaches it.

Tests should cover several cases. An ACK-only exchange must return the ACK frame as soon as the batch is parsed. An ACK followed by an unsolicited frame in one batch must raise UnsolicitedMessageReceived and then return the ACK. An ACK plus answer in one batch must return the answer. A NACK alongside an ACK must not complete the call. The unchanged SendCommandAsync must still throw "No response from reader" after an ACK with no answer.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Request/response over an IBaseConnection: a command is resent up to
     /// MaxCommandRetransmissions times until the reader ACKs it, and the first later frame that is
-    /// neither ACK nor unsolicited is the answer.
+    /// neither ACK nor unsolicited is the answer. Commands the reader only acknowledges can instead
+    /// complete on the ACK itself through SendCommandUntilAckAsync.
     /// </summary>
     internal abstract class CardReader : ICardReader
     {
@@ -102,8 +103,43 @@
             return SendCommandAsync(command, timeout, cancellationToken);
         }
 
-        public async Task<GenericResponse> SendCommandAsync(BaseCommand cmd, int timeoutMillis,
-            CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Sends a command that the reader answers with an ACK alone and completes as soon as that
+        /// ACK arrives, returning the ACK frame. If a full answer arrives in the same read as the ACK,
+        /// that answer is returned instead. Resending follows the same rules as SendCommandAsync, but
+        /// each attempt waits only AckTimeoutMillis; cmd.TimeoutMillis is not used. Use it only for
+        /// such commands: an answer sent after the ACK is left unread and would be taken as the
+        /// answer to the next command.
+        /// </summary>
+        public Task<GenericResponse> SendCommandUntilAckAsync(CardReaderCommand cmd,
+            CancellationToken cancellationToken = default)
+        {
+            if (Connection == null)
+                throw new ReaderCommunicationException("Reader connection not set.");
+
+            var command = GenericCommandConverter.FromArray(cmd.Command);
+            return SendCommandUntilAckAsync(command, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as SendCommandUntilAckAsync(CardReaderCommand, CancellationToken) for an already
+        /// converted command.
+        /// </summary>
+        public Task<GenericResponse> SendCommandUntilAckAsync(BaseCommand cmd,
+            CancellationToken cancellationToken = default)
+        {
+            // Nothing follows the ACK, so each attempt is bounded by the ACK wait alone.
+            return SendCommandCoreAsync(cmd, AckTimeoutMillis, true, cancellationToken);
+        }
+
+        public Task<GenericResponse> SendCommandAsync(BaseCommand cmd, int timeoutMillis,
+            CancellationToken cancellationToken = default)
+        {
+            return SendCommandCoreAsync(cmd, timeoutMillis, false, cancellationToken);
+        }
+
+        private async Task<GenericResponse> SendCommandCoreAsync(BaseCommand cmd, int timeoutMillis,
+            bool completeOnAck, CancellationToken cancellationToken)
         {
             if (Connection == null)
                 throw new ReaderCommunicationException("Reader connection not set.");
@@ -139,6 +175,7 @@
 
                 byte[] dataToParse = new byte[0];
                 bool ackReceived = false;
+                GenericResponse ackResponse = null;
                 while (!cmdTimeoutToken.IsCancellationRequested) // keep polling for data until we receive our response
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -177,6 +214,7 @@
                         if (response.IsAck()) // ACK occurred: we sent our command correctly
                         {
                             ackReceived = true;
+                            ackResponse = response;
                             continue;
                         }
 
@@ -190,6 +228,11 @@
                         // Returned without comparing its module or command id to cmd.
                         return response;
                     }
+
+                    // The whole batch is handled first, so unsolicited frames after the ACK are still
+                    // reported before the ACK is returned.
+                    if (completeOnAck && ackResponse != null)
+                        return ackResponse;
                 } // end cmdTimeout loop
 
                 // After an ACK the command is not resent, so a reader that took the command is not
